When a boss skill belongs to a kind of part, every living part of that kind fires it in the same instant. A boss with several matching parts can therefore only produce one simultaneous burst. I want an optional per-slot delay, set in seconds on the component, so that matching parts fire one after another. A part broken before its turn must not fire and must not leave a gap. The slot has to count as busy until the last part has had its turn, and destroying the skill must cancel the shots still to come. Without a delay, everything behaves as today.

FireSkill collects the objects that should shoot into __owners and then walks that list in one foreach. For each owner it spawns the prefab, moves it to the owner's position, parents it if the owner is not the boss itself, records it in mCurSkills and calls InitSkill. All of that happens inside a single call, so with three matching parts three skill objects appear in the same frame. Nothing in the loop can put time between one owner and the next.

That is fine for a body skill, which has one shooter, but it limits part skills. The comment above the owner list says each living part of the given kind fires for itself, so the number of shooters depends on how many parts survive. A designer who wants a rolling volley from left to right has no setting for it on this component; the only public choices around the prefab array concern which prefab is used, not when it appears.

I want the delay to live here rather than in the individual skill scripts. A skill script receives its owner and perhaps the part list, but it would have to work out its own position in the volley, and every script would repeat that. The fire loop already knows the order and the count, so it is the natural place. I also keep it on the component rather than in the skill data, because the data class is shared with other code and probably mirrors a stored table I do not want to extend for this.

The setting is a public float called PartFireInterval, defaulting to 0.0f. The boss setup adds this component from code with AddComponent, so a default that means no delay matters: such a boss gets exactly the volley it gets now. A value of zero or below leaves __wait false after every spawn, so the loop never queues anyone and all owners fire inside FireSkill in the same order as before.

With a positive interval the first owner still fires immediately inside FireSkill, and the others go into mWaitOwners. Firing the first one at once keeps the start of the skill where it is today, and it means a body skill, with a single owner, is never delayed whatever the interval says. The prefab is remembered in mFirePrefab, since the local attack type is gone by the time the later parts take their turn.

For the later turns I choose Update with a countdown over a coroutine. A coroutine with WaitForSeconds would read nicely, but it is dropped when the boss object is deactivated, and then the waiting list would never empty and the slot would look busy for good. A countdown in mWaitTime simply pauses with the object and carries on afterwards. It also makes cancelling trivial, because clearing the list is all there is to do.

Take three matching parts and an interval of 0.5. Under the present lines FireSkill returns with three objects in mCurSkills, all created at time zero. Under the new lines it returns with one object in mCurSkills and two owners waiting, with mWaitTime at 0.5. The second part fires once about half a second has been counted down, the interval is added back to mWaitTime, and the third fires at about one second. Adding the interval instead of resetting it keeps the rhythm from drifting with the frame rate.

The while loop in Update also covers a long frame. If a single frame takes 1.2 seconds in that example, mWaitTime falls to about -0.7, the second part fires and brings it to about -0.2, and the third fires in the same frame. Both shots still come out, just together, which I prefer to stretching the volley after a hitch.

A part can break while it waits, and this case does not exist today because nobody waits. Shooting from a broken part would contradict the comment that a part's skill goes out with the part. So at each turn I check IsPartAlive against a freshly fetched part list rather than the one FireSkill used. The element type may well be a struct, and then a kept copy of mPartDestroyed could be out of date; asking the manager again avoids depending on that. This is why the lookup of the manager's list moves into GetPartList, which both FireSkill and Update use, with the same empty list when there is no manager.

When a waiting part turns out to be broken, Update drops it without adding the interval, so the next living part takes the turn straight away. In the example, if the second part breaks at 0.3 seconds, the third fires at about 0.5 instead of leaving silence until 1.0. If every remaining part is broken, the list drains at the next turn and nothing more is spawned.

IsEnd has to change as well, otherwise the feature breaks its caller. BossSkillManager polls IsEnd while Control is set and sets Control to false once it returns true. Today IsEnd only looks at the spawned objects. If the first part's skill lasted 0.2 seconds with a 0.5 interval, it would report the end at 0.2 while two parts had not fired yet, and the manager would probably go on to choose another skill. With the new check it returns false as long as mWaitOwners holds anyone, and after that judges the spawned objects as it does now.

SkillDestroy needs the matching treatment. It destroys the objects in mCurSkills and clears that list, but a waiting part would then fire a fresh object after the skill had been torn down. Clearing mWaitOwners there stops it. With the three parts above and a SkillDestroy at 0.7 seconds, two objects are destroyed and the third is never created.

There is also the case of FireSkill being called again while parts still wait. Given how the manager uses IsEnd this is probably rare, but the slot keeps only one mSkillID, and InitSkill is not given an ID of its own, so a late shot of the old skill would most likely be initialised with the new one. I therefore clear the waiting owners at the start of FireSkill. The new skill takes over the slot, and objects already spawned are left alone as before.

Tests should pin down the default first: with an interval of zero and three matching parts, all three objects exist when FireSkill returns. With 0.5 they should show one object at once and the others in order, IsEnd false in between even if the first object is already gone, a broken part skipped without a gap, and nothing new after SkillDestroy. A body skill with a positive interval should still appear immediately.

@@ -8,10 +8,14 @@
 	public BossSkillManager.BOSS_SKILL_TYPE Slot;		// 이 발사기가 맡는 스킬 슬롯
 
 	public GameObject[] SkillPrefabs;					// 스킬 프리팹 (스킬 데이터의 AttackType 순서)
+	public float PartFireInterval = 0.0f;				// 파츠들이 차례로 쏘는 간격 (초). 0 이하면 한꺼번에 쏜다
 
 	private bool mControl = false;
 	private int mSkillID = 0;
 	private ArrayList mCurSkills = new ArrayList();	// 발사한 스킬 오브젝트 (파츠 스킬은 파츠마다 하나)
+	private ArrayList mWaitOwners = new ArrayList();	// 아직 차례가 오지 않은 파츠 오브젝트
+	private GameObject mFirePrefab = null;				// 지금 발사 중인 스킬의 프리팹
+	private float mWaitTime = 0.0f;						// 다음 파츠가 쏠 때까지 남은 시간
 
 	// 스킬을 발사해서 끝날 때까지 BossSkillManager 가 지켜보는 중인지
 	public bool Control
@@ -28,6 +32,8 @@
 
 	public void FireSkill(BossSkillManager.sSkillInfo info)
 	{
+		// 이전 스킬의 차례를 기다리던 파츠는 더 쏘지 않는다
+		mWaitOwners.Clear();
 		mSkillID = info.mSkillID;
 		mControl = true;
 
@@ -44,12 +50,7 @@
 			return;
 		}
 
-		ArrayList __partList = new ArrayList();
-		BossSkillManager __manager = GetComponent<BossSkillManager>();
-		if(null != __manager)
-		{
-			__partList = __manager.GetPartObjectList();
-		}
+		ArrayList __partList = GetPartList();
 
 		// 몸체의 스킬은 보스가, 파츠의 스킬은 그 종류의 살아 있는 파츠마다 파츠가 쏜다 (파츠가 부서지면 스킬도 같이 꺼진다)
 		ArrayList __owners = new ArrayList();
@@ -66,21 +67,77 @@
 			}
 		}
 
+		// 간격이 있으면 첫 파츠만 바로 쏘고 나머지는 Update 에서 차례로 쏜다
+		mFirePrefab = SkillPrefabs[__attackType];
+		mWaitTime = PartFireInterval;
+		bool __wait = false;
 		foreach(GameObject __owner in __owners)
 		{
-			GameObject __skillObj = Global.PrefabMgr.EnemySpawn(SkillPrefabs[__attackType].transform);
-			if(null == __skillObj)
-			{
+			if(__wait)
+			{
+				mWaitOwners.Add(__owner);
 				continue;
 			}
-			__skillObj.transform.position = __owner.transform.position;
-			if(__owner != gameObject)
-			{
-				__skillObj.transform.parent = __owner.transform;
-			}
-			mCurSkills.Add(__skillObj);
-			InitSkill(__skillObj, __owner, __partList);
-		}
+			SpawnSkill(__owner, __partList);
+			__wait = 0.0f < PartFireInterval;
+		}
+	}
+
+	void Update()
+	{
+		if(0 == mWaitOwners.Count)
+		{
+			return;
+		}
+
+		ArrayList __partList = GetPartList();
+		mWaitTime -= Time.deltaTime;
+		while(0 < mWaitOwners.Count && mWaitTime <= 0.0f)
+		{
+			GameObject __owner = (GameObject)mWaitOwners[0];
+			mWaitOwners.RemoveAt(0);
+
+			// 기다리는 동안 부서진 파츠는 건너뛰고 다음 파츠가 바로 쏜다
+			if(IsPartAlive(__owner, __partList))
+			{
+				SpawnSkill(__owner, __partList);
+				mWaitTime += PartFireInterval;
+			}
+		}
+	}
+
+	bool IsPartAlive(GameObject owner, ArrayList partList)
+	{
+		foreach(BossSkillManager.sBossPartsInfo __part in partList)
+		{
+			if(null != owner && owner == __part.mParentObject && false == __part.mPartDestroyed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	ArrayList GetPartList()
+	{
+		BossSkillManager __manager = GetComponent<BossSkillManager>();
+		return (null != __manager) ? __manager.GetPartObjectList() : new ArrayList();
+	}
+
+	void SpawnSkill(GameObject owner, ArrayList partList)
+	{
+		GameObject __skillObj = Global.PrefabMgr.EnemySpawn(mFirePrefab.transform);
+		if(null == __skillObj)
+		{
+			return;
+		}
+		__skillObj.transform.position = owner.transform.position;
+		if(owner != gameObject)
+		{
+			__skillObj.transform.parent = owner.transform;
+		}
+		mCurSkills.Add(__skillObj);
+		InitSkill(__skillObj, owner, partList);
 	}
 
 	// 스킬 스크립트마다 Init(SkillID, 쏘는 오브젝트) 또는 Init(SkillID, 보스, 파츠목록) 을 가진다
@@ -112,9 +169,14 @@
 		}
 	}
 
-	// 스킬 오브젝트는 끝나면 스스로 사라진다
+	// 스킬 오브젝트는 끝나면 스스로 사라진다. 차례를 기다리는 파츠가 있으면 아직 끝난 것이 아니다
 	public bool IsEnd()
 	{
+		if(0 < mWaitOwners.Count)
+		{
+			return false;
+		}
+
 		foreach(GameObject __skill in mCurSkills)
 		{
 			if(null != __skill && __skill.active)
@@ -135,5 +197,6 @@
 			}
 		}
 		mCurSkills.Clear();
+		mWaitOwners.Clear();
 	}
 }
